After a cheque is recorded, the payment entry page no longer offers any way to add a cash payment. The cash add button only appears when there are no payment entries at all. Users collecting a mixed payment need to add cash alongside existing cheques.

OnLoad draws one grid row for each cash or cheque entry in AccountingPayTemp.Payments. The only cash add button sits in the branch taken when Payments.Count is 0. Once a cheque exists, the loop draws the cheque row and no cash row, so no cash button appears at all. Cheques keep their own add button below the grid, but cash has nothing similar. A user who has registered a cheque first cannot then enter the cash part of the same collection.

Simply drawing another button wired to BtnModif_Tapped does not work. The cheque branch sets AggContanti to false, and BtnModif_Tapped would then open the edit form with the button's unset data slots instead of the add form. Changing what AggContanti means would make its documented role, and the comments around BtnModif_Tapped, wrong, and would need edits in several more places. Instead I track, locally in the loop, whether a cash entry was drawn. After the loop, if there was none, I add a row at the next free riga. The row holds an empty "Contanti" label and an "Aggiungi" button, like the empty-list case. Its tap opens Page_Incassi_Pagamento_Modifica in add mode with null amount, note and Id, and attaches PageModalBase_OnClose, exactly as the add path in BtnModif_Tapped does. The page therefore reloads after saving. The button goes in column 3, where the edit buttons of this grid sit.

Example: Payments holds one cheque of 50. Today row 0 shows the cheque and nothing else. With the new lines, row 1 also shows an empty cash label and an add button. When Payments holds cash 20 and a cheque 50, a cash row is found, so no extra row is drawn and the page looks as it does today. If Payments holds only entries of other types, riga stays 0 and the add row lands on row 0. The empty-list branch is untouched. A test should check that a cheque-only load shows exactly one add-cash control, that a tap opens add mode, and that a load containing cash shows none.

@@ -259,11 +259,13 @@
                 // riga advances only for cash and cheque entries, so entries of other types leave
                 // no gap; for example, the sequence cash, other, cheque lands on rows 0 and 1.
                 int riga = 0;
+                bool contantiPresenti = false;
                 foreach (var item in AccountingPayTemp.Payments)
                 {
                     if (item.Type == EnPaymentType.Cash)
                     {
                         AggContanti = false;
+                        contantiPresenti = true;
                         var contanti = new LabelValue_Detail("Contanti", item.Amount_ToString, "lblCont", this);
 
                         // The edit button carries the entry's amount, note and Id in its three
@@ -350,6 +352,30 @@
 
                     }
                 }
+
+                // Without any cash entry (for example cheques only) the next row offers an empty
+                // cash label and an add button, so cash can still be entered next to the cheques.
+                if (!contantiPresenti)
+                {
+                    var contanti = new LabelValue_Detail("Contanti", "", "lblCont", this);
+
+                    var celKey = new ImageButton(new ImageButtonItem()
+                    {
+                        IconImage = "Ico_aggiungi_contanti.png",
+                        Text = App.BL.Get_LabelText(this, "LblAdd", "Aggiungi")
+                    });
+
+                    celKey.Tapped += (s, args) =>
+                    {
+                        Page_Incassi_Pagamento_Modifica pageAdd = new Page_Incassi_Pagamento_Modifica(AccountingPayTemp, true, null, null, null);
+
+                        pageModalBase = RootPage.NavigateToPopup(pageAdd, false);
+                        pageModalBase.OnClose += PageModalBase_OnClose;
+                    };
+
+                    grdElementi.Children.Add(celKey, 3, riga);
+                    grdElementi.Children.Add(contanti, 0, riga);
+                }
             }
             //vuol dire che non ha contanti.
             else
